The rule that decides whether a failed Unity ad may hand off to the other ad manager is written out twice: once for interstitials and once for failed rewarded videos. The two copies must always agree, but nothing keeps them in step. I want the rule stated in one place and both paths to use it, with no change in when the fallback happens.

Today ShowAds and HandleShowResult each contain their own copy of the same test. One reads the stored string under the "NoGoogleAds" key with "ASD" as the default, compares it with "False", and also requires UnityRemoteSetting.onlyUnity. When the interstitial is not ready, ShowAds uses that test to decide between AdManagerCombine.instance.ADMOB_InterStritial() and logging "Fail". When a rewarded video reports ShowResult.Failed, HandleShowResult uses it to choose between ADMOB_RewardVideo() and the same "Fail" log. The comment in HandleShowResult even says it "applies the same fallback rule as ShowAds". Nothing enforces that claim, though. Changing the key, the default or the remote-setting condition means finding and editing both copies, and a missed copy would quietly make interstitials and rewarded videos disagree.

I will move the condition into one small private method that returns the boolean, and call it from both branches. The explanatory comment about the missing key and the "ASD" default moves onto that method, since that is where the rule will live. I considered a single helper that also performs the fallback call. That does not suit this code, because the two paths call different AdManagerCombine methods, and it would push a choice of ad type into what is only a question of permission. Returning a bool keeps each caller's choice of action where it is. In ShowAds, the nested else { if … else … } also flattens into an else if / else chain. That form is equivalent and reads more directly.

The behaviour must stay exactly the same. The helper keeps the same operand order and the && short-circuit, so onlyUnity is still read only when the stored string equals "False". The "Fail" log text and the ShowAds branch order do not change: IsReady is checked first, then the fallback, then the log. The method stays private and non-static, so UA, ShowAds, ShowRewardedVideo and PhotoOn look the same to outside callers, such as AdManagerCombine calling UnityAds.UA.ShowRewardedVideo(). The comment in HandleShowResult stays true because both paths now literally share the rule. A test should cover the combinations: the key missing, the key set to "False" with onlyUnity true, and the key set to "False" with onlyUnity false. Each combination should pick the same branch in both paths.

For example, if "NoGoogleAds" has never been written, GetString returns "ASD". The comparison fails, so ShowAds with no ready ad logs "Fail", and a failed rewarded video also logs "Fail". That holds before and after. If the key holds "False" and onlyUnity is true, the helper returns true. ShowAds then calls ADMOB_InterStritial(), and a failed rewarded video calls ADMOB_RewardVideo(), just as the two inline copies do now.

Nothing else needs to change. ShowRewardedVideo itself has no fallback logic, and the share coroutine is unrelated to this rule.

@@ -39,19 +39,21 @@
             {
                 Advertisement.Show();
             }
+            else if (CanUseFallbackAds())
+            {
+                AdManagerCombine.instance.ADMOB_InterStritial();
+            }
             else
-            {
-                // The fallback needs NoGoogleAds to be exactly "False" and onlyUnity to be true. A
-                // missing key returns the default, which never equals "False", so there is no
-                // fallback.
-                if ((PlayerPrefs.GetString("NoGoogleAds", "ASD") == "False") && UnityRemoteSetting.onlyUnity)
-                {
-                    AdManagerCombine.instance.ADMOB_InterStritial();
-                }
-                else
-                    Debug.Log("Fail");
-            }
+                Debug.Log("Fail");
         }
+    }
+
+    // The fallback needs NoGoogleAds to be exactly "False" and onlyUnity to be true. A
+    // missing key returns the default, which never equals "False", so there is no
+    // fallback.
+    bool CanUseFallbackAds()
+    {
+        return PlayerPrefs.GetString("NoGoogleAds", "ASD") == "False" && UnityRemoteSetting.onlyUnity;
     }
 
     public void ShowRewardedVideo()
@@ -81,7 +83,7 @@
         {
             Debug.LogError("Video failed to show");
             // This applies the same fallback rule as ShowAds, but calls the rewarded variant.
-            if (PlayerPrefs.GetString("NoGoogleAds", "ASD") == "False" && UnityRemoteSetting.onlyUnity)
+            if (CanUseFallbackAds())
             {
                 AdManagerCombine.instance.ADMOB_RewardVideo();
             }
